When a player clicks a resource and no personage can take the job, the click is only written to the debug log. The rest of the game never hears about it, so the interface cannot tell the player why nothing happened.

Outside code should be able to subscribe to refused resource clicks the same way it joins the other worker events. It should learn which resource was refused and whether there are no personages at all, all of them are hungry, or the rest are busy. Successful clicks, the log message and the existing events must behave as they do now.

OnResourceClick asks the model for a personage through Model.GetPersonageOnResource. If that returns null, the method logs "Personage not found for this resource!" with the replace id and returns. Nothing else happens on that path: the method is void, no event is raised, and the caller gets the same silence as on success. A log line helps a developer, but the player just sees a click that does nothing.

The information is lost right where it is known. The controller already broadcasts count changes and collecting changes through events keyed by EventType, but none of them covers a refusal. Resource calls WorkersController.OnResourceClick(this) and gets nothing back, and WorkersView and WorkerFeedWindow already listen through SafeSubscribe. A refusal belongs on that same channel, where a hint panel can pick it up without the resource having to know about the interface.

I consider returning a bool from OnResourceClick instead. It would compile for the existing call, but it tells only the resource, which would then have to pass the news on. A bare public static Action in the manner of OnStopCollecting is another option, but plain += offers no protection against the same handler being joined twice, while SafeSubscribe checks for that first. So I go with a fourth EventType value, OnResourceRefused, wired through the same subscribe, unsubscribe and registration switches as the others.

The payload matters as much as the signal. A handler that only knows "refused" can say little more than the log does. I pass the Resource itself, so a hint can be placed next to the thing that was clicked, and a reason, because the player's next step depends on it: hire someone, feed someone, or wait. That makes the handler type Action<Resource, ResourceRefusalReason>, and the comment on SafeSubscribe has to say so, since a delegate of the wrong type makes the cast throw there.

The reason is derived from Model.Personages, the list GetPersonages hands out. An empty list gives NoPersonages. If every entry has the status Hungry, the answer is AllHungry. Anything else is Busy, meaning at least one personage is not hungry and yet the model offers none. I keep Busy as the fallback on purpose: the choice itself stays with the model, and the controller should not claim a more precise cause than the statuses support. The model probably draws its candidate from that same list, which is worth checking, because otherwise the reason would describe the wrong group.

The order of the tests is important. All on an empty sequence returns true, so without the count check first, a roster with nobody in it would be reported as AllHungry and the player would be told to feed workers who do not exist. Checking for zero before asking about hunger avoids that.

Take a click on a resource whose replace id is 17 when the model returns null and there are two personages, one Crafting and one Hungry. Today the log gets "Personage not found for this resource! ReplaceID: 17" and the method returns. With the change the same message is logged, then subscribers receive that resource with Busy, and the method returns. Not everyone is hungry, so waiting is sensible advice. If both were Hungry, subscribers would receive AllHungry instead.

Now take a click for which the model does return a personage. Under both versions the null branch is skipped, personage.ResourceClick runs and StartWorkWithResource is called with the replace id. No refusal is raised and no reason is computed, so a successful click costs nothing extra. The new signal sits entirely inside the branch that already meant failure.

The registration check needs particular care. Its switch sends every type without its own case to OnWorkersCountChange, so a new type left out there would be compared against the wrong handler list. Repeated subscriptions would then stack, and SafeUnsubscribe would return early because it believes the handler was never joined. Giving OnResourceRefused its own case prevents both. The comment above speaks of two named cases, which stops being true, so I reword it to speak of the named cases in general.

The event starts with an empty two-parameter lambda, like its neighbours, so the refusal branch can invoke it without a null check even when nobody listens. Handlers run synchronously after the log call, and an exception thrown by one of them would reach whoever made the click; the log line is already written by then. The singleton outlives a scene unload, so a window that subscribes should also unsubscribe when it closes, as WorkerFeedWindow already does for the count event.

The new EventType value goes at the end, so the numeric values of the existing three do not shift. The reasons get their own small enum in the same namespace, and I explain each value in its summary, because the line between AllHungry and Busy is not obvious from the names when the roster is mixed. The header comment counts three events today, so it has to say four and mention refused clicks.

A test should pin down the three reasons: an empty roster gives NoPersonages, an entirely hungry one gives AllHungry, and a mixed hungry and crafting one gives Busy, each with the clicked resource passed through. It should also check that a click served by a personage raises nothing, that joining the same handler twice produces one call per refusal, and that after SafeUnsubscribe the handler stays quiet. The last two guard the registration switch, which is the easiest part to get wrong without noticing. Because the controller is static, such a test has to unsubscribe its handlers when it finishes, or they would carry over into the next one.

@@ -2,9 +2,10 @@
  * Keeps the global roster of workers behind static methods, backed by a lazily created singleton
  * that holds a WorkersModel and a WorkersView. Controllers register through AddWorker, resource
  * clicks go to a personage chosen by the model and are recorded in a resource-id map, and
- * buildings start and stop crafting for groups of workers. Count and collecting changes are
- * broadcast through three events that outside code joins with SafeSubscribe and SafeUnsubscribe,
- * keyed by EventType. Each scene unload clears the model while the singleton itself stays.
+ * buildings start and stop crafting for groups of workers. Count changes, collecting changes and
+ * refused resource clicks are broadcast through four events that outside code joins with
+ * SafeSubscribe and SafeUnsubscribe, keyed by EventType. Each scene unload clears the model while
+ * the singleton itself stays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private event Action<int> OnFedWorkersCountChange = a => { };
         private event Action OnWorkersCollecting = () => { };
 
+        /// <summary>
+        /// Raised with the clicked resource and the reason each time no personage can serve a
+        /// resource click.
+        /// </summary>
+        private event Action<Resource, ResourceRefusalReason> OnResourceRefused = (a, b) => { };
+
         private WorkersController() { }
 
         #region Initialize
@@ -66,8 +73,9 @@
 
         /// <summary>
         /// A handler already in the list is ignored, so repeated calls never stack duplicates.
-        /// method must be an Action for OnWorkersCollecting or an Action&lt;int&gt; for the count
-        /// events, or the cast throws.
+        /// method must be an Action for OnWorkersCollecting, an
+        /// Action&lt;Resource, ResourceRefusalReason&gt; for OnResourceRefused or an
+        /// Action&lt;int&gt; for the count events, otherwise the cast throws.
         /// </summary>
         public static void SafeSubscribe(EventType type, object method)
         {
@@ -86,6 +94,10 @@
                 case EventType.OnFedWorkersCountChange: 
                     Instance.OnFedWorkersCountChange += (Action<int>) method;
                     break;
+                
+                case EventType.OnResourceRefused:
+                    Instance.OnResourceRefused += (Action<Resource, ResourceRefusalReason>) method;
+                    break;
             }
         }
         
@@ -106,11 +118,15 @@
                 case EventType.OnFedWorkersCountChange: 
                     Instance.OnFedWorkersCountChange -= (Action<int>) method;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Any type other than the two named cases is checked against OnWorkersCountChange.
+                
+                case EventType.OnResourceRefused:
+                    Instance.OnResourceRefused -= (Action<Resource, ResourceRefusalReason>) method;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Any type without its own case below is checked against OnWorkersCountChange.
         /// Delegate equality compares target and method, so a new delegate for the same method on
         /// the same object counts as registered.
         /// </summary>
@@ -121,6 +137,7 @@
             {
                 case EventType.OnWorkersCollecting: handler = Instance.OnWorkersCollecting; break;
                 case EventType.OnFedWorkersCountChange: handler = Instance.OnFedWorkersCountChange; break;
+                case EventType.OnResourceRefused: handler = Instance.OnResourceRefused; break;
                 default: handler = Instance.OnWorkersCountChange; break;
             }
 
@@ -176,17 +193,34 @@
         public static void OnResourceClick(Resource resourceUnit)
         {
             // The model picks which personage serves the click; with none available the click is
-            // logged and dropped.
+            // logged, announced through OnResourceRefused and dropped.
             var personage = Model.GetPersonageOnResource();
             if (personage == null)
             {
                 DebugLogger.Log(null, $"Personage not found for this resource! ReplaceID: {resourceUnit.replace.id}",
                     LogColor.cyan);
+                Instance.OnResourceRefused.Invoke(resourceUnit, GetRefusalReason());
                 return;
             }
 
             personage.ResourceClick(resourceUnit);
             StartWorkWithResource(personage, resourceUnit.replace.id);
+        }
+
+        /// <summary>
+        /// Explains a refusal from the current statuses. Meaningful only after the model has
+        /// returned no personage for a click.
+        /// </summary>
+        private static ResourceRefusalReason GetRefusalReason()
+        {
+            var personages = Model.Personages;
+
+            // All is true for an empty list, so the empty case has to be answered first.
+            if (personages.Count.Equals(0)) return ResourceRefusalReason.NoPersonages;
+
+            return personages.All(personage => personage.Status.Equals(WorkerStatus.Hungry))
+                ? ResourceRefusalReason.AllHungry
+                : ResourceRefusalReason.Busy;
         }
 
         private static void StartWorkWithResource(PersonageController personage, int replaceID)
@@ -378,10 +412,23 @@
         Personage
     }
 
+    /// <summary>
+    /// Why a resource click was refused. NoPersonages: there is nobody to send. AllHungry: every
+    /// personage has to be fed first. Busy: at least one personage is not hungry, but none can
+    /// take the click now.
+    /// </summary>
+    public enum ResourceRefusalReason
+    {
+        NoPersonages,
+        AllHungry,
+        Busy
+    }
+
     public enum EventType
     {
         OnWorkersCollecting,
         OnWorkersCountChange,
         OnFedWorkersCountChange,
+        OnResourceRefused,
     }
 }
